In `CacheVersionedObject`, `HasNoData` can disagree with the committed versions. It is worked out under one lock and published later under another. A reader can therefore fetch a freshly committed value while the object still claims to hold nothing, and an overlapping commit and clear can leave the wrong answer in place. `HasNoData` should always match the committed versions at the moment it is read. The object should need only one lock for its own state, and should not hold it while a staged child node commits. Results of Set, Get, commit, rollback and the clears stay the same.

The object keeps three pieces of state: the staged change, the list of committed versions, and the `m_HasNoData` flag derived from that list. The staged change and the flag sit behind `lock (this)`, while the list sits behind `m_ReadWriteVersionsLock`. The flag is a pure function of the list, yet it lives under a different lock from the list, and that split is where the trouble starts.

`CommitSelf`, `ClearSelf` and `ClearKeepOnlyLastVersionAndResetSelf` all follow the same pattern. They change the list under the write lock, compute `hasNoData` into a local, release the write lock, and only then take `lock (this)` to store the local in the field. Between the two locks the list is already new and the flag is still old.

The simplest case needs one writer and one reader. On a fresh object, `Set(x)` followed by a commit as version 7 appends (7, has data, x) and releases the write lock. A reader arriving just then gets true and x from `TryGet(7)`, but true from `HasNoData` as well, because the field still has its constructor value. With the flag derived from the list under the same lock, any reader that can see version 7 also gets false from `HasNoData`.

The second case is worse because it does not heal by itself. Take versions 5 with data and 8 without. `ClearSelf(8)` drops version 5, sees a single entry without data and computes true, then loses the processor before publishing. A commit of a staged value as version 9 appends, computes false and stores it. The clear then resumes and stores true. The list holds 8 and 9, version 9 has data, and `HasNoData` says true until some later commit or clear recomputes it. With the new code the same interleaving gives false, since nothing is stored that could arrive late.

Whether the base class lets a commit and a clear overlap on one node still has to be checked; it may well serialise them. The first case does not depend on that, though, since it only needs a reader running beside a commit, and letting the two run together is what these locks are for.

The smallest repair would be to keep both locks and publish the flag inside the write lock, nesting `lock (this)` in it. I don't like that. It introduces a lock order that every future method must respect, and it keeps a cached copy of something that costs two comparisons to work out. Having the property take the read lock and compute the answer would also be correct, but it leaves two locks for one small object.

Going the other way and putting everything behind `m_ReadWriteVersionsLock` is riskier. It is created with the default constructor, so it does not allow recursion, while `lock (this)` is reentrant and the code relies on that: the end of `CommitSelf` calls `ClearPendingInfo` while already holding `lock (this)`. A property read from inside a callback could start throwing, where today it just works.

So I settle on `lock (this)` for everything. The reader-writer lock buys very little here: `TryGet` already takes `lock (this)` on every call before it takes the read lock, so readers of one object already queue on the monitor. What they would now do inside it is an index access or a binary search. In return, each read takes one lock instead of two, and each cached object no longer carries a `ReaderWriterLockSlim`. I keep `this` as the lock object rather than a new private one, because other code may probably synchronise on the node too.

The flag then goes away altogether. `HasNoData` calls `HasNoData_AlreadyLockedR` under the lock, and that helper keeps its rule: true for an empty list or for a single entry without data. A list with 3 (data) and 5 (no data) still gives false, so nothing that relies on the meaning of the property sees a different rule.

`CommitSelf` needs more care than the others. Today it calls `node.Commit(version)` and `AddChild(node, true)` while holding the write lock. If I merely swapped the lock, this object's monitor would be held through a whole child commit, and the child takes locks of its own. That invites a deadlock if anything in the child's path reaches back from another thread. I therefore check `IsPending` and commit the child with no lock held by this method, then take the lock just for the append and the counter.

Moving the child out does not expose a half-built version. The child is committed and attached before its entry goes into the list, so a reader asking for that version number finds either no new entry or one whose child is ready. A clear can now slip in between the child's commit and the append, where the write lock used to keep this object's own trimming out. The list stays consistent either way, but whether the base class runs a renumbering reset beside a commit is worth checking.

The order around the callback stays as it is. `CommitSelfAction` still runs with no lock taken by this method, after the append and before the staged change is cleared. I considered folding the clearing into the append so the commit becomes one step, but a subscriber calling `GetVersionInfo` would then stop seeing the pending state, and an exception from the callback would no longer leave the change staged. Neither belongs to this problem.

In `TryGet`, both branches move under the one lock, and the staged change is handed straight to `TryGetLastVersion_AlreadyLockedR`. The local copy of the flag there was never used, so it goes. `CacheReferenceCollection` reads its ids through `Get(version)`, sets them with `Set` and looks at `GetVersionInfo`; those signatures and their results do not move. The list field carries its lock in its name, so it has to be renamed, and the notes on the helpers must say `lock (this)`. The helpers keep their names, since the suffix still marks that the caller already holds the lock.

A test should pin the visible rules first: true on a fresh object, true after only `Set`, false after that value is committed, true again once a clear leaves a single entry without data. The clears should still report their counts: 3, 5 and 8 cleared up to 8 gives 2, and a reset of the same list to 1 also gives 2. Then a concurrent test can commit on one thread while another reads, asserting that whenever `TryGet` succeeds for the version, a following `HasNoData` is false. A last one can stage a cache node as the value and check that it is committed with the same number and readable there.

@@ -1,16 +1,14 @@
 /*
  * Keeps one cached value as a pending staged change plus an ordered list of committed versions.
- * Set and UnSet stage a change under lock(this). The commit override then appends that change to
- * the version list under the reader-writer lock, and the clear overrides trim the list. TryGet
- * reads either the newest state, with the staged change first, or one committed version. This
- * object's two locks are taken one after the other and not nested. m_HasNoData is recomputed under
- * the write lock and then published under lock(this).
+ * Set and UnSet stage a change, the commit override appends that change to the version list, and
+ * the clear overrides trim the list. TryGet reads either the newest state, with the staged change
+ * first, or one committed version. Both the staged change and the list are guarded by lock(this),
+ * and HasNoData is worked out from the list on each read, so it always matches the list.
  */
 using RALROVO.Service.Shared.General;
 using RALROVO.Service.Shared.Rest.V3;
 using System;
 using System.Collections.Generic;
-using System.Threading;
 
 namespace RALROVO.Service.Shared.Cache
 {
@@ -21,30 +19,18 @@
     public class CacheVersionedObject<T> : CacheNode
     {
         /// <summary>
-        /// Cached result of HasNoData_AlreadyLockedR, read under lock(this) so HasNoData needs no
-        /// reader-writer lock. It is true only with no versions or with a single version without
-        /// data: versions 3 (data) and 5 (no data) give false. It starts true because nothing is
-        /// committed yet.
-        /// </summary>
-        private bool m_HasNoData;
-
-        /// <summary>
         /// Staged change not yet committed; guarded by lock(this) and replaced as a whole by Set,
         /// UnSet and ClearPendingInfo.
         /// </summary>
         private VersionedObjectVersionInfo<T> m_VersionInfo_ReqLockByThis;
 
         /// <summary>
-        /// Guards m_Versions_ReqRWLock only; every _AlreadyLockedR helper assumes it is held.
-        /// </summary>
-        private ReaderWriterLockSlim m_ReadWriteVersionsLock;
-
-        /// <summary>
-        /// Committed versions, appended in commit order. The binary search in
+        /// Committed versions, appended in commit order; guarded by lock(this), which every
+        /// _AlreadyLockedR helper assumes is held. The binary search in
         /// GetIndexOfCommitedVersion_AlreadyLockedR needs them sorted by version, which holds while
         /// commits arrive with rising version numbers.
         /// </summary>
-        private List<CacheSingleObjectVersion<T>> m_Versions_ReqRWLock;
+        private List<CacheSingleObjectVersion<T>> m_Versions_ReqLockByThis;
 
         // poser un warning au dev car ça nuit à l'autonomie de cache
         // on peut passer un CacheVersionedObjectBridge, à partir du cache, pour que ça aille au bon endroit
@@ -52,13 +38,11 @@
 
         public CacheVersionedObject()
         {
-            m_HasNoData = true;
             // Starts with nothing staged, so TryGet(null) falls through to the committed list,
             // which is still empty.
             ClearPendingInfo();
 
-            m_Versions_ReqRWLock = new List<CacheSingleObjectVersion<T>>();
-            m_ReadWriteVersionsLock = new ReaderWriterLockSlim();
+            m_Versions_ReqLockByThis = new List<CacheSingleObjectVersion<T>>();
         }
 
         private void ClearPendingInfo()
@@ -81,13 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// True only with no committed versions or with a single one without data: versions 3
+        /// (data) and 5 (no data) give false. A staged change does not count.
+        /// </summary>
         public bool HasNoData
         {
             get
             {
                 lock (this)
                 {
-                    return m_HasNoData;
+                    return HasNoData_AlreadyLockedR();
                 }
             }
         }
@@ -133,45 +121,29 @@
         /// </summary>
         protected override bool CommitSelf(int version)
         {
-            // Snapshot taken before the write lock; the same snapshot is compared at the end to
-            // decide whether the pending state may be cleared.
+            // Snapshot taken first and then used outside the lock; the same snapshot is compared at
+            // the end to decide whether the pending state may be cleared.
             VersionedObjectVersionInfo<T> versionInfo = GetVersionInfo();
 
-            CacheSingleObjectVersion<T>? lastCommitedVersion = null;
-            bool hasNoData;
-
-            m_ReadWriteVersionsLock.EnterWriteLock();
-
-            try
-            {
-                if (!versionInfo.IsPending)
-                {
-                    return false;
-                }
-
-                // A staged value that is itself a cache node is committed with the same version
-                // number and attached as a child before it is stored.
-                if (versionInfo.Data is CacheNode node)
-                {
-                    node.Commit(version);
-                    AddChild(node, true);
-                }
-
-                lastCommitedVersion = new CacheSingleObjectVersion<T>(version, versionInfo.HasData, versionInfo.Data);
-                m_Versions_ReqRWLock.Add(lastCommitedVersion);
+            if (!versionInfo.IsPending)
+            {
+                return false;
+            }
+
+            // A staged value that is itself a cache node is committed with the same version number
+            // and attached as a child before it is stored. This method holds no lock here, so the
+            // locks taken by the child are not nested in this object's lock.
+            if (versionInfo.Data is CacheNode node)
+            {
+                node.Commit(version);
+                AddChild(node, true);
+            }
+
+            CacheSingleObjectVersion<T> lastCommitedVersion = new(version, versionInfo.HasData, versionInfo.Data);
+            lock (this)
+            {
+                m_Versions_ReqLockByThis.Add(lastCommitedVersion);
                 STATS.CommitCount++;
-                // Computed while the list is still write-locked, so the flag matches the list just
-                // appended to.
-                hasNoData = HasNoData_AlreadyLockedR();
-            }
-            finally
-            {
-                m_ReadWriteVersionsLock.ExitWriteLock();
-            }
-
-            lock (this)
-            {
-                m_HasNoData = hasNoData;
             }
 
             if (CommitSelfAction != null)
@@ -207,27 +179,14 @@
         protected override int ClearSelf(int firstVersionToKeep)
         {
             int removedObjectCount = 0;
-            m_ReadWriteVersionsLock.EnterWriteLock();
-            bool hasNoData;
-            try
+            lock (this)
             {
                 int versionIdx = GetIndexOfCommitedVersion_AlreadyLockedR(firstVersionToKeep);
                 if (versionIdx >= 0)
                 {
-                    m_Versions_ReqRWLock.RemoveRange(0, versionIdx);
+                    m_Versions_ReqLockByThis.RemoveRange(0, versionIdx);
                     removedObjectCount = versionIdx;
                 }
-                // si au final, anciennes versions supprimées, il peut ne plus y avoir de data
-                hasNoData = HasNoData_AlreadyLockedR();
-            }
-            finally
-            {
-                m_ReadWriteVersionsLock.ExitWriteLock();
-            }
-
-            lock (this)
-            {
-                m_HasNoData = hasNoData;
             }
             return removedObjectCount;
         }
@@ -241,31 +200,18 @@
         protected override int ClearKeepOnlyLastVersionAndResetSelf(int resetToVersion)
         {
             int versionCleared = 0;
-            m_ReadWriteVersionsLock.EnterWriteLock();
-            bool hasNoData;
-            try
+            lock (this)
             {
                 // With zero versions nothing changes; a single version is renumbered too.
-                if (m_Versions_ReqRWLock.Count >= 1)
-                {
-                    int previousVersionCount = m_Versions_ReqRWLock.Count;
-                    CacheSingleObjectVersion<T> lastVersion = m_Versions_ReqRWLock[m_Versions_ReqRWLock.Count - 1];
+                int previousVersionCount = m_Versions_ReqLockByThis.Count;
+                if (previousVersionCount >= 1)
+                {
+                    CacheSingleObjectVersion<T> lastVersion = m_Versions_ReqLockByThis[previousVersionCount - 1];
                     CacheSingleObjectVersion<T> resetedVersion = new(resetToVersion, lastVersion.HasData, lastVersion.Data);
-                    m_Versions_ReqRWLock.RemoveRange(0, m_Versions_ReqRWLock.Count);
-                    m_Versions_ReqRWLock.Add(resetedVersion);
+                    m_Versions_ReqLockByThis.Clear();
+                    m_Versions_ReqLockByThis.Add(resetedVersion);
                     versionCleared = previousVersionCount - 1;
                 }
-                // si au final, anciennes versions supprimées, il peut ne plus y avoir de data
-                hasNoData = HasNoData_AlreadyLockedR();
-            }
-            finally
-            {
-                m_ReadWriteVersionsLock.ExitWriteLock();
-            }
-
-            lock (this)
-            {
-                m_HasNoData = hasNoData;
             }
             return versionCleared;
         }
@@ -273,17 +219,15 @@
         /// <summary>
         /// Signature for "Already Locked" methods:
         /// HasNoData_AlreadyLockedR()
-        ///     can be called only under
-        ///         m_ReadWriteVersionsLock.EnterReadLock()
-        ///         or m_ReadWriteVersionsLock.EnterWriteLock()
+        ///     can be called only under lock(this)
         /// </summary>
         /// <returns></returns>
         private bool HasNoData_AlreadyLockedR()
         {
             // si au final, anciennes versions supprimées, il peut ne plus y avoir de data
             return
-                m_Versions_ReqRWLock.Count == 0 ||
-                (m_Versions_ReqRWLock.Count == 1 && !m_Versions_ReqRWLock[0].HasData);
+                m_Versions_ReqLockByThis.Count == 0 ||
+                (m_Versions_ReqLockByThis.Count == 1 && !m_Versions_ReqLockByThis[0].HasData);
         }
 
         /// <summary>
@@ -316,40 +260,26 @@
         /// </summary>
         public bool TryGet(int? version, out T obj)
         {
-            bool hasNoDataInfoInp;
-            VersionedObjectVersionInfo<T> versionInfo;
-            // Pending info is copied under lock(this), and that lock is released before the read
-            // lock is taken.
-            lock (this)
-            {
-                versionInfo = m_VersionInfo_ReqLockByThis;
-                hasNoDataInfoInp = m_HasNoData;
-            }
-            m_ReadWriteVersionsLock.EnterReadLock();
-            STATS.GetCount++;
-            try
-            {
+            // The staged change and the committed list are read under the same lock, so the answer
+            // comes from one single state of the object.
+            lock (this)
+            {
+                STATS.GetCount++;
                 if (version is null)
                 {
-                    return TryGetLastVersion_AlreadyLockedR(versionInfo, out obj);
+                    return TryGetLastVersion_AlreadyLockedR(m_VersionInfo_ReqLockByThis, out obj);
                 }
                 else
                 {
                     return TryGetCommitedVersion_AlreadyLockedR(version.Value, out obj);
                 }
-            }
-            finally
-            {
-                m_ReadWriteVersionsLock.ExitReadLock();
             }
         }
 
         /// <summary>
         /// Signature for "Already Locked" methods:
         /// TryGetLastVersion_AlreadyLockedR()
-        ///     can be called only under
-        ///         m_ReadWriteVersionsLock.EnterReadLock()
-        ///         or m_ReadWriteVersionsLock.EnterWriteLock()
+        ///     can be called only under lock(this)
         /// </summary>
         private bool TryGetLastVersion_AlreadyLockedR(VersionedObjectVersionInfo<T> versionInfo, out T obj)
         {
@@ -371,10 +301,10 @@
 
             // With nothing staged, the answer is the last committed version; an empty list or a
             // last version without data returns false.
-            int commitedVersionCount = this.m_Versions_ReqRWLock.Count;
+            int commitedVersionCount = this.m_Versions_ReqLockByThis.Count;
             if (commitedVersionCount > 0)
             {
-                CacheSingleObjectVersion<T> lastVersion = m_Versions_ReqRWLock[commitedVersionCount - 1];
+                CacheSingleObjectVersion<T> lastVersion = m_Versions_ReqLockByThis[commitedVersionCount - 1];
                 if (lastVersion.HasData)
                 {
                     obj = lastVersion.Data;
@@ -396,21 +326,21 @@
         private int GetIndexOfCommitedVersion_AlreadyLockedR(int version)
         {
             int versionIdx;
-            int commitedVersionCount = this.m_Versions_ReqRWLock.Count;
+            int commitedVersionCount = this.m_Versions_ReqLockByThis.Count;
             if (commitedVersionCount == 0)
             {
                 return -1;
             }
 
-            int lastVersion = m_Versions_ReqRWLock[commitedVersionCount - 1].Version;
+            int lastVersion = m_Versions_ReqLockByThis[commitedVersionCount - 1].Version;
 
             if (version == lastVersion)
             {
-                versionIdx = m_Versions_ReqRWLock.Count - 1;
+                versionIdx = commitedVersionCount - 1;
             }
             else
             {
-                versionIdx = CacheUtils.VersionBinarySearch(m_Versions_ReqRWLock, version);
+                versionIdx = CacheUtils.VersionBinarySearch(m_Versions_ReqLockByThis, version);
                 if (versionIdx < 0)
                 {
                     return -1;
@@ -422,9 +352,7 @@
         /// <summary>
         /// Signature for "Already Locked" methods:
         /// TryGetCommitedVersion_AlreadyLockedR()
-        ///     can be called only under
-        ///         m_ReadWriteVersionsLock.EnterReadLock()
-        ///         or m_ReadWriteVersionsLock.EnterWriteLock()
+        ///     can be called only under lock(this)
         /// </summary>
         private bool TryGetCommitedVersion_AlreadyLockedR(int version, out T obj)
         {
@@ -432,7 +360,7 @@
             int versionIdx = GetIndexOfCommitedVersion_AlreadyLockedR(version);
             if (versionIdx != -1)
             {
-                CacheSingleObjectVersion<T> cachedVersion = m_Versions_ReqRWLock[versionIdx];
+                CacheSingleObjectVersion<T> cachedVersion = m_Versions_ReqLockByThis[versionIdx];
                 if (cachedVersion.HasData)
                 {
                     obj = cachedVersion.Data;
